Verifying a namespace or core requirement from the dialog always marks only the first entity of the matching kind that offers Verify. That default is intentional, but there is no way to verify every instance of such a requirement. Someone who wants to check all of them has to mark each entity one at a time. The dialog should let its creator ask for every eligible instance of a namespace or core requirement to be marked, while keeping single-instance marking as the default. Existing callers must behave exactly as they do today.

The form has two jobs, depending on how it is built. Built with an entity, it sets that entity's Action to Verify without looking at its available actions. Built with a requirement, OnLoad branches three ways. A requirement that is an MpfNamespaceRequirement goes to VerifyFirstNamespaceEntity. A requirement that MpfCore.CoreRequirements contains goes to VerifyFirstCoreEntity. Any other requirement falls through to a loop that marks every entity whose AvailableActions contains Action.Verify. After the marking, DialogResult is set to OK, which closes the modal loop.

The two helpers are the same search over requirement.Entities, each filtered by a different entity type. They stop at the first match: once they find an MpfNamespaceEntity (or MpfCoreEntity) whose AvailableActions contains Verify, they set its Action and `return`. The comment above the branch states why: the single-instance rule is a customer request for those two kinds of requirement. Nothing in the form can lift that rule. The only ways in are the parameterless constructor, the entity constructor and the requirement constructor, and none of them carries an option. So a caller who really does want every instance checked has no path except opening the dialog once per entity.

The option belongs in how the form is built, because the form does all its work in OnLoad and offers no window between ShowDialog and the marking. A settable property would also work, but a constructor argument reads better at the call site and matches how entity and requirement are already passed. I am adding a second requirement constructor that takes a bool verifyAllInstances and stores it in a new private field. The existing DlgActionVerify( Requirement ) then chains to it with false. This keeps the old constructor's meaning identical. It still clears entity, sets requirement and runs InitializeComponent exactly once, through the new constructor's own `: this()`. The entity constructor never touches the field, so it stays false there. That does not matter, because the entity path never reads it.

I considered adding a third branch in OnLoad that sends namespace and core requirements to the generic loop when all instances are wanted. I am rejecting that because the generic loop does not filter by entity type. For a namespace requirement it would also mark entities that are not MpfNamespaceEntity, which is a different selection, not just "more of the same". The narrower approach keeps each helper's type filter and only controls whether it stops after the first hit. The helpers take a firstOnly flag. The mark still happens, and the `return` runs only when firstOnly is true. OnLoad passes `!verifyAllInstances`. Because the helpers no longer necessarily stop at the first entity, their names VerifyFirstNamespaceEntity and VerifyFirstCoreEntity would become misleading. I am renaming them to VerifyNamespaceEntities and VerifyCoreEntities. They are private, so no other file depends on those names.

Several comments go stale with this and must be fixed. The header at the top of the file says that for a namespace or core requirement only the first matching entity is marked. That is now the default rather than a rule, so it needs to mention the all-instances case. The comment above the branch in OnLoad says only one instance is verified, and it has to say "by default" and note that a caller can ask otherwise. The line comment above the namespace helper becomes a summary describing firstOnly. The core helper's summary refers to VerifyFirstNamespaceEntity by name, so it must point at the new name.

Here is a concrete case. Take a namespace requirement whose Entities are A, B and C, all MpfNamespaceEntity. A and B list Verify in AvailableActions, and C does not. Under the present code, and under the new code built through the old constructor, only A gets Action.Verify. Built with `new DlgActionVerify( requirement, true )`, A and B both get Action.Verify. C is left alone in both cases because it does not offer Verify. The dialog result is OK either way.

A second case is a core requirement with entities X and Y. X is not an MpfCoreEntity but offers Verify, and Y is an MpfCoreEntity that offers Verify. Today only Y is marked. With verifyAllInstances true, Y is still the only one marked, because the type filter is kept. This is exactly the point on which the generic loop would have differed. If no matching entity offers Verify, nothing is marked in either mode, and the result is still OK, as it is today.

Requirements that are neither namespace nor core ignore the flag entirely. They already mark every eligible entity, so "all instances" is what they do anyway. I am leaving that branch untouched. The entity path is untouched as well.

For callers, the existing calls are `new DlgActionVerify( entity )` and `new DlgActionVerify( requirement )` from the main form, plus a test that constructs the dialog from a requirement returned by `catalog.Find` and expects DialogResult.OK. All of these bind to the same single-argument constructors as before. They keep the first-only behaviour and still get OK. Adding a two-argument overload cannot make any of them ambiguous. A bare null argument was already ambiguous between the Entity and Requirement overloads and stays so.

A test should pin down three things. First, the one-argument requirement constructor still marks only the first eligible MpfNamespaceEntity. Second, the two-argument constructor with true marks every eligible entity of the matching type and skips entities that lack Verify. Third, for a core requirement in all-instances mode, an entity of another type that offers Verify stays unmarked. Passing false explicitly should behave exactly like the one-argument constructor.

@@ -2,8 +2,9 @@
  * Small modal form that, while loading, marks either one entity or the entities of a requirement
  * for the Verify action, then closes itself with OK. Built with neither, it closes with Cancel.
  * For a namespace or core requirement, only the first entity of the matching kind that offers
- * Verify is marked. For any other requirement, each entity listing Verify among its available
- * actions is marked.
+ * Verify is marked, unless the form was built to verify all instances, in which case every
+ * entity of the matching kind that offers Verify is marked. For any other requirement, each
+ * entity listing Verify among its available actions is marked.
  */
 namespace Microsoft.Provisioning.DeploymentTool
 {
@@ -22,6 +23,7 @@
 	
 		private Entity entity ;
 		private Requirement requirement ;
+		private bool verifyAllInstances ;
 
 		/// <summary>
 		/// Required designer variable.
@@ -40,10 +42,20 @@
 			this.entity = entity ;
 		}
 
-		public DlgActionVerify( Requirement requirement ) : this()
+		public DlgActionVerify( Requirement requirement ) : this( requirement, false )
+		{
+		}
+
+		/// <summary>
+		/// Marks the entities of a requirement for Verify. When verifyAllInstances is true, a
+		/// namespace or core requirement has every matching entity that offers Verify marked,
+		/// instead of only the first one.
+		/// </summary>
+		public DlgActionVerify( Requirement requirement, bool verifyAllInstances ) : this()
 		{
 			this.requirement = requirement ;
 			this.entity = null ;
+			this.verifyAllInstances = verifyAllInstances ;
 		}
 		
 
@@ -107,14 +119,15 @@
 
 				if ( requirement != null )
 				{
-					// Now, customers request that for SSB and RTC, only VERIFY one instance
+					// By default, only VERIFY one instance of a namespace or core requirement;
+					// a caller may ask for every instance instead.
 					if ( requirement is MpfNamespaceRequirement )
 					{
-						VerifyFirstNamespaceEntity(requirement) ;
+						VerifyNamespaceEntities(requirement, !verifyAllInstances) ;
 					}
 					else if ( MpfCore.CoreRequirements.Contains(requirement) )
 					{
-						VerifyFirstCoreEntity(requirement) ;
+						VerifyCoreEntities(requirement, !verifyAllInstances) ;
 					}
 					else
 					{
@@ -141,8 +154,11 @@
 			DialogResult = result ;
 		}
 
-		// Only Verify the first available namespace entity
-		private void VerifyFirstNamespaceEntity( Requirement requirement )
+		/// <summary>
+		/// Marks namespace entities that offer Verify. With firstOnly, only the first such entity
+		/// is marked; otherwise every one is.
+		/// </summary>
+		private void VerifyNamespaceEntities( Requirement requirement, bool firstOnly )
 		{
 			foreach ( Entity e in requirement.Entities )
 			{ 
@@ -150,17 +166,20 @@
 				{
 					if ( Array.IndexOf( e.AvailableActions, Action.Verify) != -1 )
 					{
-						e.Action = Action.Verify ;		// done
-						return ;
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Same search as VerifyFirstNamespaceEntity, but for core entities. If none offers Verify,
+						e.Action = Action.Verify ;
+						if ( firstOnly )
+						{
+							return ;		// done
+						}
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Same search as VerifyNamespaceEntities, but for core entities. If none offers Verify,
 		/// nothing is marked.
 		/// </summary>
-		private void VerifyFirstCoreEntity( Requirement requirement )
+		private void VerifyCoreEntities( Requirement requirement, bool firstOnly )
 		{
 			foreach ( Entity e in requirement.Entities )
 			{ 
@@ -168,8 +187,11 @@
 				{
 					if ( Array.IndexOf( e.AvailableActions, Action.Verify) != -1 )
 					{
-						e.Action = Action.Verify ;		// done
-						return ;
+						e.Action = Action.Verify ;
+						if ( firstOnly )
+						{
+							return ;		// done
+						}
 					}
 				}
 			}
